Signing in or approving an override quietly changes the connection mode the rest of the program uses afterwards. After an override, the shared connection string uses Windows integrated security even when the session is configured for the SQL login. After a login, a Windows-configured session is switched to the SQL login. Both checks should connect in their own mode and leave the session's configured connection string exactly as it was.

Both attemptLogin and attemptOverride connect by calling the MakeSQLConnectionString overload that takes a type: "SERVER" for login and "Windows" for override. They then open a SqlConnection built from GetSQLServerConnectionString. That overload writes straight into the cached SQLConnectionString field, and nothing puts the old value back. The comments above both calls admit this: the cached string stays in the forced mode after the method returns. ReturnSQLConnectionString and GetSQLServerConnectionString hand out that same field. The tracker and the defaults changer probably read it after a login or override has run, so they get a mode nobody configured.

Take the default setup, where the constructor uses "Server". Before an override, the cached string contains "user id=RunoutDBOperator" and "Connection Timeout=10". After attemptOverride it contains "integrated security=SSPI" and no timeout, and every later caller uses that. Now take a session set to "Windows" and rebuilt. attemptLogin leaves it holding the SQL-login string. With the fix, both cases end with the cached string exactly as it was before the call. The login and override queries still run over the SQL login and SSPI respectively. The override test that passes Environment.UserName relies on SSPI during the override, so that part must not change.

I considered having these methods build the string without going through MakeSQLConnectionString. That would mean a third copy of the two connection-string formats inside the class. Saving SQLConnectionString first, letting the existing overload build the forced string, creating the SqlConnection, and then restoring the field keeps one definition of each format. The SqlConnection takes its copy of the string when it is constructed, so restoring the field right after that does not affect the query. I put the restore in a finally around the construction, so a malformed string that throws still leaves the cache intact. Definite assignment is fine: connection is assigned at the end of the try block, and any throw propagates. The exceptions raised later by Open or the reader happen after the restore, so they are irrelevant to it.

One edge case is a cache that is already stale because SetSQLServerName or SetConnectionDatabase ran without a rebuild. In that case the restored value is the stale one. That matches the documented rule that those setters take effect only after a MakeSQLConnectionString call. The forced string used for the query is still built from the current server and database, as it is today. Password matching, the ref arguments, and the session fields are untouched. Four comments become false and need correcting: the SQLConnectionString field summary, which says login and override overwrite it, the class header, which says they rebuild that string, and the comments above the calls in attemptLogin and attemptOverride, which say the cached string stays in the forced mode.

A test should read ReturnSQLConnectionString before and after attemptLogin and attemptOverride, both for a "Server" session and for a "Windows" session. It should assert the two values are equal. It should also check that the existing user-name and level assertions still hold.

@@ -2,8 +2,9 @@
  * Holds SQL connection settings and the logged-in user's session state, and builds SQL Server
  * connection strings from them. The constructor sets defaults and builds the main connection
  * string. The server and database setters change fields only, so the stored string reflects them
- * only after a MakeSQLConnectionString call. Login and override rebuild that string for a fixed
- * mode and run a stored procedure that returns a user's row. On a password match they write the
+ * only after a MakeSQLConnectionString call. Login and override connect in a fixed mode of their
+ * own without changing that string, and run a stored procedure that returns a user's row. On a
+ * password match they write the
  * user type, level and qualification flags into the shared fields. A separate check scans local
  * network interfaces to decide whether SQL access is allowed.
  */
@@ -71,8 +72,8 @@
 		string UserName;
 		string UserType;
 		/// <summary>
-		/// Cached main connection string; only the MakeSQLConnectionString overloads write it, and
-		/// login and override overwrite it with their own mode.
+		/// Cached main connection string; only the MakeSQLConnectionString overloads change it.
+		/// Login and override build their own mode here briefly and then restore the previous value.
 		/// </summary>
 		string SQLConnectionString;
 		/// <summary>
@@ -415,12 +416,20 @@
 		{
 			MessageBox.Show(userName);
 
-			// Forces SQL login mode regardless of SQLConnectionType; the cached string stays in
-			// this mode after the method returns.
+			// Forces SQL login mode regardless of SQLConnectionType, but only for this query; the
+			// cached string is restored once the connection has taken its copy.
+			string savedConnectionString = SQLConnectionString;
 			MakeSQLConnectionString("SERVER");
 			
 			bool passwordmatch = false;
-			SqlConnection connection = new SqlConnection(GetSQLServerConnectionString());
+			SqlConnection connection;
+			try{
+				connection = new SqlConnection(GetSQLServerConnectionString());
+			}
+			finally
+			{
+				SQLConnectionString = savedConnectionString;
+			}
 			
 			try{
 				connection.Open();
@@ -487,12 +496,20 @@
 		#region attemptOverride()
 		public bool attemptOverride(string userName, string password, int requiredAuthLevel)
 		{
-			// Switches the cached string to integrated security. Later callers of
-			// GetSQLServerConnectionString get this SSPI string until something rebuilds it.
+			// Uses integrated security for this query only; the cached string is restored once
+			// the connection has taken its copy, so later callers keep the configured mode.
+			string savedConnectionString = SQLConnectionString;
 			MakeSQLConnectionString("Windows");
 			bool passwordmatch = false;
 			string UserTyp = "";
-			SqlConnection connection = new SqlConnection(GetSQLServerConnectionString());
+			SqlConnection connection;
+			try{
+				connection = new SqlConnection(GetSQLServerConnectionString());
+			}
+			finally
+			{
+				SQLConnectionString = savedConnectionString;
+			}
 
 			try{
 				connection.Open();
